When more than one isolated store holds the same settings file, as happens when the program has run both as x86 and as x64, migration keeps whichever store is enumerated first, even if that file is years older. The user then starts with stale settings. We want the most recently written file to be migrated for each destination, with the older ones used only if it cannot be copied. Existing destination files must still never be overwritten, and files found before a failed search must still be migrated. The migration log may list files grouped by destination.

MigrateSettings walks every IsolatedStorageFolder and, inside each, every SettingsFile of its AssemblyStore, and calls MigrateFile as soon as it reaches one. Searching and copying are therefore interleaved: by the time the second store is looked at, everything from the first has already been handled.

That matters because the destination does not depend on which store the source came from. It is built from m_settingsPath, a folder name that is either the file's OverrideFolder or the store's SettingsFolder, and the new file name. Two stores that belong to the same application but to different runtimes very likely produce the same destination path, and the class remarks name x64 versus x86 as exactly the situation this migration is for.

Once two sources share a destination, the File.Exists check settles the matter. The first source to arrive creates the file, and the second finds it there and is reported as already existing. That check is right for its stated purpose, which is to protect settings written by the newer version, but it also makes enumeration order the tie-breaker between old sources. Nothing in the loop compares the two files.

FindNewestFile does not help here. It is called on a single folder for a single file, so it picks the best name within one store and knows nothing of the others. It probably decides by the version in the file name, though that still has to be checked. Either way the choice between stores has to be made one level up, where all of them are known.

Take a concrete case. The x86 store holds Layout.xml last written on 1 March 2021, the x64 store holds one last written on 15 June 2023, and both map to the same destination. If the x86 store is enumerated first, the present lines migrate the 2021 file and then log that the destination already exists for the 2023 one. With the new lines both are collected, the 2023 file sorts ahead and is migrated, and the 2021 file is the one that meets the existing destination.

So I split the work in two. AddCandidate records what a store offers as a MigrationCandidate, and MigrateCandidates copies once the search is over. Candidates are grouped by destination path, and each group is ordered by last write time, latest first. I compare paths with StringComparer.OrdinalIgnoreCase because Windows treats such paths as the same file. Grouping only influences order, since each candidate keeps its own DestinationPath, so two paths that differ only in case on a stricter file system would still both be handled.

The obvious alternative is to keep the single pass and overwrite the destination when a later source is newer. I reject that because the code would then have to tell a file it migrated a moment ago from one the newer version has written itself, and a mistake there destroys current settings. Leaving the never-overwrite rule untouched and changing only the order gives the wanted result without that risk.

Last write time is my measure of which file is current. A version in the file name might look like a more principled key, but these lines do not parse one, and two runtimes of the same version would tie on it anyway. The write time says which store the user last saved to, and that is the question here. I read it in UTC so that a daylight saving shift cannot swap two close values.

Reading the time can fail, and that must not cost the user a file that would be tried today. GetLastWriteTime goes through IoHelpers.WrapIoExceptions like the other file access and returns DateTime.MinValue on an IOException, which puts the source behind every other candidate for its destination but keeps it in the list. A file that has vanished gets the framework's 1601 default rather than an exception, so it also sorts near the end. When two times are equal, OrderByDescending is stable and the store found first wins, exactly as it does now.

Fallback deserves care. Today, if the first store's file cannot be copied, the second store's file still gets its turn. I keep that by passing every candidate through the same copying code instead of taking only the head of each group. In the example above, if the 2023 file is locked, the failure is logged and the 2021 file is tried next. This relies on a failed copy leaving no partial file at the destination, which is the same assumption the present loop makes.

Splitting the phases introduces one hazard. At present, if the enumeration throws halfway through, whatever was handled before that point has already been migrated. A plain collect-then-copy would migrate nothing in that case, and would go on migrating nothing for as long as the faulty store stays there. I therefore put the search in an inner try and call MigrateCandidates from its finally block, so the files found so far are still handled and the exception still reaches the caller. It is unusual to do this much work in a finally, so a comment there explains it.

The log keeps its wording. The message for each source still reads as store and file name to folder and file name; the two halves are simply formatted while the folder object is at hand and stored as SourceName and DestinationName. What does change is the sequence: sources for one destination now appear together, latest first, and destinations follow in the order in which they were first found. The comments beside the existence check and in the catch block need a few more words, because an existing file can now be a later source and the next file can be an older source for the same destination.

Nothing changes for the code that creates this object. AppSettings builds it from a base directory string, and that keeps working as it is. Users whose settings have already been migrated see no difference either, because their destination files exist and are left alone, so a stale file migrated by an earlier run is not repaired. Repairing it would mean overwriting, which I want to avoid.

A test should set up two stores with the same destination and different write times, and check that the later content arrives whichever store is enumerated first. Further cases should pin down that equal times keep the first store, that a locked latest file falls back to the older one, that a destination present beforehand keeps its content, and that an enumeration which throws after the first store still leaves that store's file migrated. How easily the stores can be faked still has to be checked, since the enumerator is created inside MigrateSettings.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MELMELIA.IO;
 
 namespace MELMELIA.Common.Settings.Migrate
@@ -10,7 +12,8 @@
     /// <remarks>
     /// A .NET isolated storage is only accessible by the same .NET runtime (x64 vs x86, for
     /// example), and is not AV compatible.  This class tries to use normal filesystem
-    /// locations so all settings can be read.
+    /// locations so all settings can be read.  When the stores of several runtimes hold the
+    /// same settings file, the one that was written last is migrated.
     /// </remarks>
     internal class IsolatedStorageMigrator : IIsolatedStorageMigrator
     {
@@ -32,7 +35,7 @@
         }
 
         /// <summary>
-        /// Migrate settings.
+        /// Migrate settings. All stores are searched before the first file is copied.
         /// </summary>
         public void MigrateSettings()
         {
@@ -43,16 +46,26 @@
             try
             {
                 m_log.WriteLine("MELMELIA settings migration {0}", DateTime.Now);
-                // Every store folder and every file of its assembly store is visited. Each file is
-                // handled on its own, so one failed copy does not stop the rest.
-                foreach (IsolatedStorageFolder folder in new IsolatedStorageEnumerator())
-                {
-                    // For each application group.
-                    foreach (SettingsFile file in folder.AssemblyStore)
+                List<MigrationCandidate> candidates = new List<MigrationCandidate>();
+                try
+                {
+                    // Every store folder and every file of its assembly store is visited.
+                    foreach (IsolatedStorageFolder folder in new IsolatedStorageEnumerator())
                     {
-                        MigrateFile(folder, file);
+                        // For each application group.
+                        foreach (SettingsFile file in folder.AssemblyStore)
+                        {
+                            AddCandidate(candidates, folder, file);
+                        }
                     }
                 }
+                finally
+                {
+                    // Done even if the search fails, so that the files found until then are still
+                    // migrated. Each file is handled on its own, so one failed copy does not stop
+                    // the rest.
+                    MigrateCandidates(candidates);
+                }
             }
             finally
             {
@@ -60,7 +73,10 @@
             }
         }
 
-        private void MigrateFile(IsolatedStorageFolder folder, SettingsFile file)
+        /// <summary>
+        /// Record the file that a store offers for migration, if it has one.
+        /// </summary>
+        private void AddCandidate(List<MigrationCandidate> candidates, IsolatedStorageFolder folder, SettingsFile file)
         {
             // Find the newest candidate file to migrate.
             string srcFilename = folder.FindNewestFile(file);
@@ -74,16 +90,35 @@
                 // settings folder.
                 string dstFoldername = file.OverrideFolder ?? folder.AssemblyStore.SettingsFolder;
 
-                m_log.WriteLine("Migrate {0}\\{1} to {2}\\{3}",
-                                folder.AssemblyStore.Name,
-                                srcFilename,
-                                Path.GetFileName(dstFoldername),
-                                dstFilename);
-
                 string src = Path.Combine(folder.StorePath, srcFilename);
-                // The destination is always under the base directory given to the constructor,
-                // whatever folder the source came from.
-                string dst = Path.Combine(m_settingsPath, dstFoldername, dstFilename);
+                candidates.Add(new MigrationCandidate
+                {
+                    SourceName = string.Format("{0}\\{1}", folder.AssemblyStore.Name, srcFilename),
+                    SourcePath = src,
+                    LastWriteTime = GetLastWriteTime(src),
+                    DestinationName = string.Format("{0}\\{1}", Path.GetFileName(dstFoldername), dstFilename),
+                    // The destination is always under the base directory given to the constructor,
+                    // whatever folder the source came from.
+                    DestinationPath = Path.Combine(m_settingsPath, dstFoldername, dstFilename)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copy the recorded files. Those that share a destination are tried latest first.
+        /// </summary>
+        private void MigrateCandidates(IEnumerable<MigrationCandidate> candidates)
+        {
+            // The sort is stable, so files with equal times keep the order they were found in.
+            IEnumerable<MigrationCandidate> ordered = candidates
+                .GroupBy(c => c.DestinationPath, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(g => g.OrderByDescending(c => c.LastWriteTime));
+            foreach (MigrationCandidate candidate in ordered)
+            {
+                m_log.WriteLine("Migrate {0} to {1}", candidate.SourceName, candidate.DestinationName);
+
+                string src = candidate.SourcePath;
+                string dst = candidate.DestinationPath;
 
                 try
                 {
@@ -99,6 +134,7 @@
 
                         // An existing destination is never overwritten, so settings written by the
                         // newer version win over migrated ones, and a repeated run copies nothing.
+                        // It also keeps an older source from replacing a later one copied before it.
                         if (File.Exists(dst))
                         {
                             m_log.WriteLine("  File {0} already exists", dst);
@@ -113,10 +149,39 @@
                 catch (IOException e)
                 {
                     // Only IOException is caught here. The copy error is logged and migration
-                    // continues with the next file.
+                    // continues with the next file, which can be an older source for the same
+                    // destination.
                     m_log.WriteLine("  Failed to copy {0} to {1}: {2}", src, dst, e.Message);
                 }
             }
+        }
+
+        private static DateTime GetLastWriteTime(string path)
+        {
+            try
+            {
+                return IoHelpers.WrapIoExceptions(() =>
+                {
+                    return File.GetLastWriteTimeUtc(path);
+                });
+            }
+            catch (IOException)
+            {
+                // A source whose time cannot be read is tried after all others.
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// A settings file found in one store, and where it is to be copied.
+        /// </summary>
+        private class MigrationCandidate
+        {
+            public string SourceName { get; set; }
+            public string SourcePath { get; set; }
+            public DateTime LastWriteTime { get; set; }
+            public string DestinationName { get; set; }
+            public string DestinationPath { get; set; }
         }
 
         private static TextWriter OpenLogFile(string logFilename)
